A list's Title, StaticName, Columns and DeletedDate cannot be reliably cleared. For a list loaded from the database, setting Title or StaticName to an empty string, Columns to an empty string, or DeletedDate back to the "no date" value is ignored. The next read returns the old value from the database row, and that old value is what gets saved. In practice a restored list keeps its old deletion date, and a title can never be blanked. An explicitly assigned value should always win over the row. Reads of unassigned properties should behave as they do today.

The lazy properties of ListData decide whether to fall back to the DataRow by looking at the cached value itself. Title, StaticName and Columns use String.IsNullOrEmpty on their backing field. DeletedDate compares its field with SqlDateTime.MinValue.Value. That test cannot tell "never loaded" apart from "deliberately set to the empty or minimum value". Whenever a caller assigns one of those values and a row exists, the getter goes back to the row and overwrites the assignment.

Take a list read from the table whose row holds the title "Docs". After `list.Title = ""`, the getter sees an empty `_Title`, finds `_row` not null, and reloads "Docs". The caller gets "Docs" back. UpdateList hands the object to the parent Lists. The update there probably reads these properties, so the database keeps "Docs". DeletedDate behaves the same way. If the row holds 2020-01-01 and the caller restores the list by setting IsDeleted to false and DeletedDate to SqlDateTime.MinValue.Value, the next read sees the sentinel, reads the row again and returns 2020-01-01. The old deletion date survives the restore.

The file already holds a pattern that avoids this. IsDeleted keeps a separate `_SetIsDeleted` flag. The getter loads from the row only while the flag is false, and the setter raises the flag. I am following that same convention for the four affected properties: `_SetTitle`, `_SetStaticName`, `_SetColumns` and `_SetDeletedDate`. Other sentinels, such as null for strings or a nullable DateTime, would be wrong here. DeletedDate is a public DateTime that other code compares with SqlDateTime.MinValue.Value, and changing its type would break callers. A flag also matches how the class already handles its one boolean.

For the string properties the getter keeps its two branches: decode from the row, or fall back to string.Empty or GetEmptyColumns() when there is no row. After either branch it raises the flag. For a null assignment, today `Title = null` in effect means "not set, read from the row". To keep that, the setter raises the flag only when the value is not null. An empty string is then honoured, while null still falls back to the row or the default. The getter never starts returning null for an object without a row, because in that case the no-row branch still supplies string.Empty or the serialized empty column list.

DeletedDate needs a little more care. TryGetFieldValueDateTime writes into `_DeletedDate` through its out parameter even when it fails. Today the failure path returns SqlDateTime.MinValue.Value without storing it, so the field keeps whatever the out call left there. It retries on the next read only if that leftover value equals SqlDateTime.MinValue.Value. With a flag the value is cached, so on failure I store SqlDateTime.MinValue.Value in the field explicitly before raising the flag. A row with an unreadable date then still reads as SqlDateTime.MinValue.Value, as it does today. Without a row the field keeps the SqlDateTime.MinValue.Value the constructors set, and the flag is raised the same way. The setter always raises the flag, so assigning the minimum value now sticks.

Reads of unassigned properties stay as they were. The first read from a row gives the same decoded value as before. The only change is that a row whose field is itself empty is not read again on every access. A DataRow held by this object does not change under it in normal use, so the cached and re-read results match. Columns still holds XML from the row, or the serialized empty list when there is no row. GetColumnsData keeps its rule that a failed deserialization is swallowed only when Columns is empty. That rule now also covers a Columns value that was deliberately set to empty. In that case an empty column list is what the caller asked for.

Callers that only read these values are unaffected. A test that reads `list.Columns` from a prepared row gets the same string. SetColumns always assigns non-empty XML, so with the flag raised the getter returns exactly that XML, just as it does now. AddColumn, DeleteColumn and UpdateColumn go through SetColumns and keep working unchanged.

I considered checking the HTML encoding of column names in the lookup methods as well. That is a separate concern, and it touches what the parent Lists passes to DeleteColumn, so I am leaving it out. Only the load-versus-assignment confusion is in scope, and it lives entirely in the four property bodies.

Tests should pin down several cases. On an instance built from a row with a title, setting Title to "" should read back "" and not the row's title. Setting DeletedDate to SqlDateTime.MinValue.Value on a row that has a date should read back SqlDateTime.MinValue.Value. Setting Title to null should still return the row's title. An instance built with the default constructor should still report string.Empty for Title and StaticName, the empty serialized list for Columns, and SqlDateTime.MinValue.Value for DeletedDate.

A further test should cover a row whose deleted-date field is DBNull. It should read as SqlDateTime.MinValue.Value, and repeated reads should return the same value rather than whatever the failed parse left in the out parameter.

@@ -60,6 +60,7 @@
 		}
 
 		private string _Title;
+		private bool _SetTitle = false;
 		/// <summary>
 		/// Название папки
 		/// </summary>
@@ -67,7 +68,7 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(_Title))
+				if (_SetTitle == false)
 				{
 					if (_row != null)
 					{
@@ -77,16 +78,19 @@
 					{
 						_Title = string.Empty;
 					}
+					_SetTitle = true;
 				}
 				return _Title;
 			}
 			set
 			{
 				_Title = value;
+				_SetTitle = value != null;
 			}
 		}
 
 		private string _StaticName;
+		private bool _SetStaticName = false;
 		/// <summary>
 		/// Статическое имя
 		/// </summary>
@@ -94,7 +98,7 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(_StaticName))
+				if (_SetStaticName == false)
 				{
 					if (_row != null)
 					{
@@ -104,16 +108,19 @@
 					{
 						_StaticName = string.Empty;
 					}
+					_SetStaticName = true;
 				}
 				return _StaticName;
 			}
 			set
 			{
 				_StaticName = value;
+				_SetStaticName = value != null;
 			}
 		}
 
 		private string _Columns;
+		private bool _SetColumns = false;
 		/// <summary>
 		/// Остальные поля
 		/// </summary>
@@ -121,7 +128,7 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(_Columns))
+				if (_SetColumns == false)
 				{
 					if (_row != null)
 					{
@@ -131,12 +138,14 @@
 					{
 						_Columns = GetEmptyColumns();
 					}
+					_SetColumns = true;
 				}
 				return _Columns;
 			}
 			set
 			{
 				_Columns = value;
+				_SetColumns = value != null;
 			}
 		}
 
@@ -171,6 +180,7 @@
 		}
 
 		private DateTime _DeletedDate;
+		private bool _SetDeletedDate = false;
 		/// <summary>
 		/// Дата удаления
 		/// </summary>
@@ -178,18 +188,23 @@
 		{
 			get
 			{
-				if ((_DeletedDate == SqlDateTime.MinValue.Value) && (_row != null))
-				{
-					if (DataTableUtilites.TryGetFieldValueDateTime(_row[ListColumns.COLUMN_DELETED_DATE], out _DeletedDate) == false)
-					{
-						return SqlDateTime.MinValue.Value;
-					}
+				if (_SetDeletedDate == false)
+				{
+					if (_row != null)
+					{
+						if (DataTableUtilites.TryGetFieldValueDateTime(_row[ListColumns.COLUMN_DELETED_DATE], out _DeletedDate) == false)
+						{
+							_DeletedDate = SqlDateTime.MinValue.Value;
+						}
+					}
+					_SetDeletedDate = true;
 				}
 				return _DeletedDate;
 			}
 			set
 			{
 				_DeletedDate = value;
+				_SetDeletedDate = true;
 			}
 		}
 
